A format picked up with GetSchValue is meant for the Assign of the element whose script read it. Today it goes to whichever Assign runs next. If another element is calculated in between, that element's result gets the format and the element that asked for it is stored as a plain value. A format that is read but never assigned also carries over to a later, unrelated element. Each element should only ever receive its own schedule format, regardless of nesting, because a misplaced format changes two results without any error. Results of scripts that are not nested and assign what they read must stay the same.

The waiting schedule format lives in one field, scheduleValueFormat, on the context object. GetSchValue leaves it set, and the next Assign applies it and resets it to null. The field says nothing about which element the format was read for. That is harmless while a script reads a schedule value and assigns it straight away, but it is only an accident of timing that the right element gets it.

Calculation is nested, though. AddContext puts a wrapper on currentContextElementStack for each element that starts, and RemoveContext hands the popped one back when it ends. Results go to the element on top, through CurrentDocElementWrap, so they follow the nesting correctly. The format does not: AddContext pushes the new wrapper and returns true without touching the field, and RemoveContext returns pop without touching it either. The result and the format that belongs to it are therefore tracked by two different rules.

Take an outer element whose script reads a schedule value that leaves the format "N2" waiting, and then needs another element that is calculated on demand. The inner script assigns the int 300. Under the present lines the field is not null, so the inner Result becomes new TaxValue((decimal)300, "N2") and the field is cleared. Back in the outer script, assigning the string "1250.50" finds null and stores new TaxValue("1250.50"). Both results are wrong in kind, and nothing signals it.

With the new lines the same sequence comes out as intended. When the inner element starts, "N2" is set aside and the field becomes null, so 300 is stored as new TaxValue(300). When the inner element ends, "N2" returns to the field, and the outer Assign stores new TaxValue("1250.50", "N2"). Neither script has to change, and neither has to know that the other ran.

The second fault is the leftover. A script may read a schedule value only to test it, and then never call Assign. The format stays in the field after the element has finished. If the next element assigns the bool true, the present code stores new TaxValue((decimal)1, "N2") instead of new TaxValue(true). With the new lines, the leftover is overwritten when its element is removed, so the following element starts with null and gets the plain bool.

The natural fix is to give the format the same lifetime as the element. I keep a second stack, suspendedScheduleFormats, that moves in step with the element stack. AddContext pushes whatever is waiting and clears the field, and RemoveContext pops the saved value back into it. The field then always means the format waiting for the element on top, which is what Assign already assumes when it writes to CurrentDocElementWrap.

I considered storing the format on DocElementWrap itself, next to Result. That would be tidy, but it widens a type that other code uses, only to hold something that matters between a read and an assign. I also considered keying formats by page and element name, since Assign receives both. The overloads ignore those arguments today and write to the current element, so trusting them for the format alone would introduce a second notion of the target.

The field has to keep its name and its protected access. CurrentContextCS derives from CurrentContext, and it probably reads or sets the format in its own schedule and assign members, which still has to be checked. Because the saving and restoring happens around the field rather than replacing it, a subclass that uses it directly gets the same isolation without any change of its own. The new stack is private, since no subclass needs to manage it.

Balance between the two stacks is the thing to get right. The save sits directly after the push of the new wrapper, on the path that returns true, so a call that does not start an element saves nothing. The restore sits just before RemoveContext returns, after its catch block, so a swallowed exception there cannot skip it. Stack<string> accepts null, which matters because null is the usual saved value and has to be stored like any other to keep the depths equal.

An empty format must not be confused with no format. The Assign overloads test for null only, so an empty string still selects the formatted constructor, and I keep exactly that test. Saving and restoring copies the reference as it is, so an empty format that is set aside for a nested element comes back empty and is still applied. Checking with string.IsNullOrEmpty would look tidier but would quietly change those results.

The four Assign overloads each repeat the same steps: test the field, build a plain or a formatted value, clear the field if it was set. I move the read and the reset into TakeScheduleFormat, so the one-shot rule stands in one place and no overload can forget the reset. The overloads then only choose constructors. Those choices stay as they are, including the bool stored as 1 or 0 when a format is present, and the scheduleValueIsString test for double.

There is one small side effect of taking the format first. Today the reset comes after the value is built, so if the formatted double path fails in the cast to decimal, the format remains in the field for whoever assigns next. With the new order it is already gone by then. The exception itself is still raised from the same cast, so the caller sees the same failure, and I think a consumed format is the better state to leave behind.

One behaviour I leave alone on purpose is several schedule reads within a single script. If a script reads more than one value before assigning, the format that ends up in the field is decided by GetSchValue, and I do not alter that logic. The isolation is between elements, not between reads. The summary on GetSchValue currently promises the format to the next Assign call, which is no longer accurate, so I reword it to say that it belongs to the same element.

A test should drive AddContext, a waiting format, a nested AddContext with an Assign, RemoveContext, and then the outer Assign, checking that only the outer Result carries the format. A second should leave a format unassigned, remove the element, start another and check that its Result is plain. A third should go two levels deep with a different format at each level, to pin the order of restoring. Finally, each overload needs a simple read-then-assign case, with and without a format, to show that ordinary scripts keep their results.

@@ -12,7 +12,16 @@
     {
         #region CurrentContext
         private IScriptDocument hostingDocument;
+        /// <summary>
+        /// The format left by GetSchValue for the next Assign of the element on top of the stack. A
+        /// null value means that no format is waiting.
+        /// </summary>
         protected string scheduleValueFormat;
+        /// <summary>
+        /// The formats set aside by AddContext while a nested element is calculated. It is pushed
+        /// and popped together with currentContextElementStack, so both always have the same depth.
+        /// </summary>
+        private Stack<string> suspendedScheduleFormats = new Stack<string>();
         /// <summary>
         /// A null value makes the taxpayer and spouse lookups fall back to the current element's
         /// instance.
@@ -105,6 +114,11 @@
            
             // add to the stack of context and element name
             currentContextElementStack.Push(docelewrap);
+
+            // A format waiting for the outer element must not reach an Assign of this element, so
+            // set it aside until RemoveContext. The value is usually null and is pushed anyway.
+            suspendedScheduleFormats.Push(this.scheduleValueFormat);
+            this.scheduleValueFormat = null;
             return true;
         }
         
@@ -140,7 +154,22 @@
             catch(Exception)
             {
             }
+
+            // Give the outer element its waiting format back. A format that the removed element
+            // read but never assigned is dropped here.
+            this.scheduleValueFormat = suspendedScheduleFormats.Pop();
             return pop;
+        }
+
+        /// <summary>
+        /// Returns the format waiting for the current element and clears it, so that it is applied
+        /// only once. Null means that no format is waiting; an empty format is still a format.
+        /// </summary>
+        private string TakeScheduleFormat()
+        {
+            string format = this.scheduleValueFormat;
+            this.scheduleValueFormat = null;
+            return format;
         }
         #endregion
 
@@ -200,65 +229,45 @@
         /// </summary>
         void ScriptInterface.IFlexTax.Assign(string page, string ele, int instID, double val)
         {
-            if (this.scheduleValueFormat == null)
+            string format = TakeScheduleFormat();
+            if (format == null)
             {
                 CurrentDocElementWrap.Result = new TaxValue((decimal)val);
             }
+            else if (!this.scheduleValueIsString)
+            {
+                CurrentDocElementWrap.Result = new TaxValue((decimal)val, format);
+            }
             else
             {
-                if (!this.scheduleValueIsString)
-                {
-                    CurrentDocElementWrap.Result = new TaxValue((decimal)val, scheduleValueFormat);
-                }
-                else
-                {
-                    CurrentDocElementWrap.Result = new TaxValue(val.ToString(), scheduleValueFormat);
-
-                }
-
-                this.scheduleValueFormat = null;
+                CurrentDocElementWrap.Result = new TaxValue(val.ToString(), format);
             }
         }
 
         void ScriptInterface.IFlexTax.Assign(string page, string ele, int instID, string val)
         {
-            if (this.scheduleValueFormat == null)
-            {
-                CurrentDocElementWrap.Result = new TaxValue(val);
-            }
-            else
-            {
-                CurrentDocElementWrap.Result = new TaxValue(val, scheduleValueFormat);
-	            this.scheduleValueFormat = null;
-            }
+            string format = TakeScheduleFormat();
+            CurrentDocElementWrap.Result = format == null
+                ? new TaxValue(val)
+                : new TaxValue(val, format);
         }
 
         void ScriptInterface.IFlexTax.Assign(string page, string ele, int instID, bool val)
         {
-            if (this.scheduleValueFormat == null)
-            {
-                CurrentDocElementWrap.Result = new TaxValue(val);
-            }
-            else
-            {
-                // When a format is present, a bool is stored as 1 or 0 so that it can be formatted
-                // as a number.
-                CurrentDocElementWrap.Result = new TaxValue((decimal)(val ? 1 : 0), scheduleValueFormat);
-	            this.scheduleValueFormat = null;
-            }
+            // When a format is present, a bool is stored as 1 or 0 so that it can be formatted
+            // as a number.
+            string format = TakeScheduleFormat();
+            CurrentDocElementWrap.Result = format == null
+                ? new TaxValue(val)
+                : new TaxValue((decimal)(val ? 1 : 0), format);
         }
 
         void ScriptInterface.IFlexTax.Assign(string page, string ele, int instID, int val)
         {
-            if (this.scheduleValueFormat == null)
-            {
-                CurrentDocElementWrap.Result = new TaxValue(val);
-            }
-            else
-            {
-                CurrentDocElementWrap.Result = new TaxValue((decimal)val, scheduleValueFormat);
-	            this.scheduleValueFormat = null;
-            }
+            string format = TakeScheduleFormat();
+            CurrentDocElementWrap.Result = format == null
+                ? new TaxValue(val)
+                : new TaxValue((decimal)val, format);
         }
         /// <summary>
         /// Return a System text defined in the xml input file
@@ -779,7 +788,9 @@
 
         /// <summary>
         /// GetSchValue runs before Assign in the same script. It leaves scheduleValueFormat set,
-        /// and the next Assign call applies that format and then resets it to null.
+        /// and the next Assign call for the same element applies that format and then resets it to
+        /// null. Elements calculated in between do not see the format, and it is dropped if the
+        /// element is removed without an Assign.
         /// </summary>
         object ScriptInterface.IFlexTax.GetSchValue(string sch, int idx)
         {
